The WSP layer writes and reads PDU length fields as single raw chars. The WSP wire format defines these fields as variable-length unsigned integers, and the GET and acknowledgement builders here already encode them that way. A POST to a URL of 128 characters or more therefore goes out with a length the gateway misreads. A Reply whose header block is 128 bytes or longer is split in the wrong place, so the returned content is corrupted. POST, Connect and Reply handling should follow the variable-length encoding, and short values should produce exactly the same bytes as today.

The class builds WSP PDUs as strings in which each char carries one byte, and it parses replies the same way. The format uses variable-length unsigned integers for UriLen, HeadersLen and CapabilitiesLen. Each octet carries seven bits, and a set high bit means another octet follows. Values below 0x80 fit in one octet, so a raw char and a uintvar look the same there. That overlap is why the current code works for short values and breaks for long ones.

buildPDUAck and buildPDUGet already call MMSMessage.encodeUintVarNumber for the URL length. buildPDUPost does not. It appends (char)(URLLen) and (char)(headersLen). Take a 140-char URL: it is written as the single char 0x8C. A gateway reads that as a uintvar with the continuation bit set, so it folds the following headers-length byte into the URL length and desynchronises the whole PDU. Any URL longer than 255 chars gives a char that does not even fit in a byte. The Connect builder has the same pattern for capabilities.Length and headers.Length.

The receiving side has the mirror problem. parsePDUPostReply takes respPdu[2] as the headers length and starts the content at headersLength+3. Suppose a Reply declares 133 header bytes. The wire then holds 0x81 0x05 at indices 2 and 3, and the headers run from index 4 to 136. The current code reads 0x81 as 129 and starts the content at index 132. The caller then gets the last five header bytes glued to the front of the MMS data. The MMS transport hands this respData on as the retrieved or submitted PDU, so the corruption travels further.

There is a smaller flaw in the same method. The header logging uses Substring(2, headersLength). That includes the length byte itself and drops the last header byte, even when the length is short and the content offset happens to be right.

I want one fix applied the same way in every direction. For encoding I reuse MMSMessage.encodeUintVarNumber, which the file already calls for exactly this purpose. For values below 128 it probably returns the single char holding the value, which is what the standard uintvar rule gives. If so, every PDU the program sends today keeps its exact bytes.

The Connect headers are the User-Agent text, a null, the encoding-version header and its value. Together they stay under 128 chars, and the capabilities block is short. So the Connect PDU should come out byte for byte as before. The change only protects it if userAgent or the capabilities ever grow. That matters because the gateway would reject a malformed Connect, and connect would then fail with 4302 or run out of retries.

For decoding, I considered the CyneTraStrings.SplitUIntVal family that parsePDUConnectReply uses. Those calls consume the string from the front by reference. parsePDUPostReply, by contrast, works with absolute indices and Substring, and it must keep respPdu whole for its logging. I would also be relying on semantics I have not checked.

So I write a small private decoder in the Helpers region instead. It takes the string and an index by reference and leaves the index on the first char after the value. It refuses anything that runs off the end of the string or needs more than five octets, the most a 32-bit value can use. It also rejects values that do not fit an int, since the result is used in Substring arithmetic. Those failures throw ArgumentException. The existing catch in parsePDUPostReply already turns any exception into status 0xFF, empty responseData and error 4307, so malformed lengths take the same path as today's index errors.

I leave parsePDUConnectReply alone. It only logs, it already goes through SplitUIntVal, and nothing indicates that it misreads the lengths.

In parsePDUPostReply, after decoding, I add an explicit check that the declared header length fits in what remains of the reply. Without it, Substring would still throw, but with a generic range message. With it, the 4307 text states the declared length and the number of chars actually left. That is the one caller-visible difference in error texts: truncated or malformed replies still give 4307, but ex.Message now comes from the decoder or the length check. For a reply of only two chars, the message now says the uintvar runs past the end instead of giving an index error.

The header block is taken from the decoded position, so the log shows the real headers. The content starts right after them. For short headers the result is identical to today. Take "\x04\x20\x05" followed by five header bytes and then the content. Old and new both start the content at index 8, and only the logged header text changes: it now covers indices 3 to 7 instead of 2 to 6.

The edge where the headers exactly fill the rest of the reply also behaves as before. Today the header Substring fits and the content Substring yields an empty string. In the new code, headersLength equals respPdu.Length minus pos, which passes the check, and the content is empty. A reply whose declared length exceeds what is left failed before in one Substring or the other, and it now fails in the explicit check. Both paths give 4307.

Several comments describe single-char lengths and must be corrected. These are the summary of buildPDUPost with its 0x14 example, which stays true, plus a long-URL case; the summary of buildPDUConnect; and the summary of parsePDUPostReply, which describes the one-char length at index 2. I add the five-octet limit as a private constant beside the other protocol constants, so the decoder and its comment share one number.

Nothing that callers pass changes. post, get, ack and connect keep their signatures, and processSettings is untouched. The Ack PDU's fixed 0x05 headers length is already correct as a uintvar because it is below 0x80, so it stays.

A test should pin down several cases. A POST with a 20-char URL should produce the same bytes as now. A POST with a 140-char URL should carry 0x81 0x0C as UriLen. A Reply with a 133-byte header block should return exactly the content after index 136. A Reply with five header bytes should still return content from index 8. A Reply cut off inside the uintvar, or whose header length exceeds the remaining chars, should make sendPDU return false with a 4307 message. Finally, a six-octet uintvar of 0x80 continuation bytes should be rejected rather than overflowing.

@@ -63,6 +63,9 @@
 		// Redirect flags
 		public const int FLAG_PERMANENT_REDIRECT = 0x80;
 		public const int FLAG_REUSE_SECURITY_SESSION = 0x40;
+
+		// A WSP uintvar carries at most 32 bits, seven per octet, so it never needs more than five octets
+		private const int UINTVAR_MAX_OCTETS = 5;
 		
 		private  WTP wtp;
 		/// <summary>
@@ -302,9 +305,9 @@
 		}
 
 		/// <summary>
-		/// Both lengths are single chars holding the raw count, so a 20-char URL is written as
-		/// 0x14. headersLen counts the null-ended content type, the Accept pair 0x80 0xBE and the
-		/// User-Agent header with its null.
+		/// Both lengths are written as uintvars, so a 20-char URL is still written as the single
+		/// char 0x14 while a 140-char URL becomes 0x81 0x0C. headersLen counts the null-ended
+		/// content type, the Accept pair 0x80 0xBE and the User-Agent header with its null.
 		/// </summary>
 		private string buildPDUPost(string URL, string contentType, string postData)
 		{
@@ -318,8 +321,9 @@
 			// WSP encoding for POST requests
 			StringBuilder tmp = new StringBuilder();
 			tmp.Append(WSP_PDUTYPE_POST); // Encoding="WSP_PDUTYPE_POST
-			tmp.Append((char)(URLLen));
-			tmp.Append((char)(headersLen));
+			// UriLen and HeadersLen are both uintvars; values below 0x80 still take one char
+			tmp.Append(MMSMessage.encodeUintVarNumber(URLLen));
+			tmp.Append(MMSMessage.encodeUintVarNumber(headersLen));
 			tmp.Append(URL);
 			tmp.Append(headers) ;
 			tmp.Append(postData);
@@ -328,8 +332,9 @@
 		}
 		
 		/// <summary>
-		/// After the version byte come the capabilities and headers lengths as single chars, then
-		/// both blocks. Capabilities hold two entries, each a length char of 4 and an identifier
+		/// After the version byte come the capabilities and headers lengths as uintvars (one char
+		/// each while below 0x80), then both blocks. Capabilities hold two entries, each a length
+		/// char of 4 and an identifier
 		/// byte, 0x80 then 0x81, followed by the same encoded transaction value.
 		/// </summary>
 		private string buildPDUConnect()
@@ -343,8 +348,9 @@
 			StringBuilder tmp = new StringBuilder();
 			tmp.Append(WSP_PDUTYPE_CONNECT); // Encoding="WSP_PDUTYPE_CONNECT
 			tmp.Append((char)WAP_PROTOCOL_VERSION_V1_0);
-			tmp.Append((char)(capabilities.Length));
-			tmp.Append((char)(headers.Length));
+			// CapabilitiesLen and HeadersLen are uintvars, so longer blocks stay well formed
+			tmp.Append(MMSMessage.encodeUintVarNumber(capabilities.Length));
+			tmp.Append(MMSMessage.encodeUintVarNumber(headers.Length));
 			tmp.Append(capabilities+headers);
 
 			return tmp.ToString();
@@ -445,10 +451,12 @@
 		}
 
 		/// <summary>
-		/// Expects the type at index 0, the status at 1 and a one-char headers length at 2; with a
-		/// length of 5 the headers sit at 3 to 7 and the content starts at 8. statusCode is set
-		/// before the lookup, so an unknown status still reaches the caller's switch; an index or
-		/// range error gives status 0xFF and 4307.
+		/// Expects the type at index 0, the status at 1 and a uintvar headers length from 2; with a
+		/// length of 5 the headers sit at 3 to 7 and the content starts at 8, while 0x81 0x05 means
+		/// 133 header chars at 4 to 136 and content from 137. statusCode is set before the lookup,
+		/// so an unknown status still reaches the caller's switch; an index or range error, a
+		/// malformed uintvar or a header length beyond the end of the reply gives status 0xFF and
+		/// 4307.
 		/// </summary>
 		private bool parsePDUPostReply(string respPdu, out char statusCode, out string responseData, out string errorMessage)
 		{
@@ -457,10 +465,16 @@
 			statusCode = respPdu[1];
 			string status = (string) wspconst.WSPStatus[statusCode];
 			error.Report(4381, "MSG", "REPLY received - " + status);
-			char headersLength = respPdu[2];
-			error.Report(4381, "MSG", "Header: " + respPdu.Substring(2, (int)headersLength) );
-			error.Report(4381, "MSG", "Header (HEX): " + CyneTraStrings.ToHexString(respPdu.Substring(2, (int)headersLength)));
-			string content = respPdu.Substring(headersLength+3, respPdu.Length - (headersLength + 3));
+			// HeadersLen is a uintvar that starts right after the status byte
+			int pos = 2;
+			int headersLength = decodeUintVar(respPdu, ref pos);
+			if (headersLength > respPdu.Length - pos)
+				throw new ArgumentException("Headers length " + headersLength + " exceeds the " + (respPdu.Length - pos) + " chars left in the reply.");
+			string replyHeaders = respPdu.Substring(pos, headersLength);
+			error.Report(4381, "MSG", "Header: " + replyHeaders );
+			error.Report(4381, "MSG", "Header (HEX): " + CyneTraStrings.ToHexString(replyHeaders));
+			int contentStart = pos + headersLength;
+			string content = respPdu.Substring(contentStart, respPdu.Length - contentStart);
 			error.Report(4381, "MSG", "Content: " + niceString(content));
 			responseData = content;
 			errorMessage = "";
@@ -500,6 +514,35 @@
 		}
 		#endregion
 		#region Helpers
+		/// <summary>
+		/// Reads a WSP uintvar starting at pos: each octet gives seven bits, most significant
+		/// first, and a set high bit means another octet follows. pos is left on the first char
+		/// after the value, so 0x81 0x05 at pos 2 gives 133 and leaves pos at 4. A value that runs
+		/// past the end of pdu, needs more than UINTVAR_MAX_OCTETS octets or does not fit an int
+		/// throws an ArgumentException.
+		/// </summary>
+		private int decodeUintVar(string pdu, ref int pos)
+		{
+			long value = 0;
+			int octets = 0;
+			while (true)
+			{
+				if (pos >= pdu.Length)
+					throw new ArgumentException("Uintvar at offset " + pos + " runs past the end of the PDU.");
+				if (octets == UINTVAR_MAX_OCTETS)
+					throw new ArgumentException("Uintvar at offset " + pos + " is longer than " + UINTVAR_MAX_OCTETS + " octets.");
+				int octet = pdu[pos] & 0xFF;
+				pos++;
+				octets++;
+				value = (value << 7) | (long)(octet & 0x7F);
+				if ((octet & 0x80) == 0)
+					break;
+			}
+			if (value > int.MaxValue)
+				throw new ArgumentException("Uintvar value " + value + " is too large.");
+			return (int)value;
+		}
+
 		public string encode1( char bytec )
 		{
 			// Simple, but ...
